The answer-timing test is named for key, click and Submit answers all being ignored in the first tenth of a second after a line appears. Today it only checks that rule for the number key. An early click or an early Submit could be accepted and the test would still pass. It should pin the rule down for all three inputs, and the click and Submit inputs should be as easy to use as the number key.

The answer-timing test answers Krenze's first line, which brings up 3304. It then presses 1 again at once and asserts that the question is still 3304. That is the only check of the first-tenth rule. The click and Submit parts of the test run only after a RunSeconds(0.2f), so they only show that these inputs work once the wait is over. The test's name promises more than its assertions hold. If the dialogue took clicks or Submit immediately, it would still pass. The click is also written out in full inline with ExecuteEvents, and Submit as three lines of SetButton and Step. Any other test that wants to answer by mouse or by button would have to copy that.

I want helpers next to Answer for these inputs. FirstChoice returns the first GuiChoice under the dialogue window. ClickFirstChoice sends a pointer click to it. PressSubmit holds Submit for one frame and then releases it. The test then uses them in both windows: too early and after the wait. I could have kept the inline code and only duplicated it for the early checks. That would double the noise and leave the next test to copy it again. A single Answer with an input-kind switch is another option, but Answer always waits 0.2 s first, which is the wrong shape for the early checks. Separate small helpers keep Answer exactly as it is.

The timing has to match what the key check already shows. PressNumber taps, then steps, so the key is read one step after the line appeared. The existing test already shows a click is handled synchronously, with no step before the assertion of 3305. So an early click right after the ignored key press is no later than the key was. An early PressSubmit right after the click to 3305 is read in the first step after that line, which mirrors the key case. PressSubmit releases the button after its step. The later PressSubmit, after the wait, is therefore a fresh press, just as the inline code did it.

With the current lines, a click made straight after 3304 appears is never tried, and the test ends at 3300 either way. With the new lines, the sequence is as follows. An early click leaves 3304. The click after 0.2 s gives 3305. An immediate Submit leaves 3305. Submit after another 0.2 s gives 3300. Every earlier assertion stays, including the label "1" on the first choice, now read through FirstChoice().text_km.

Nothing outside the test changes. Answer, PressNumber and the other tests keep their behaviour. The new helpers are static and private to the class. The only cost is that FirstChoice is looked up again on each call, rather than the object being held once. That is deliberate, because each new line probably rebuilds its choices.

@@ -68,6 +68,26 @@
         PressNumber(1);
     }
 
+    // The first answer on screen, as the dialogue window lists it.
+    static GuiChoice FirstChoice()
+    {
+        return Dialogue.dialogue.GetComponentInChildren<GuiChoice>();
+    }
+
+    // A click on the first answer; the click is handled at once, without a frame.
+    static void ClickFirstChoice()
+    {
+        ExecuteEvents.Execute(FirstChoice().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
+
+    // Submit is held for one frame and then released, like a single press.
+    static void PressSubmit()
+    {
+        StandInInput.SetButton("Submit", true);
+        Engine.Step();
+        StandInInput.SetButton("Submit", false);
+    }
+
     // The hero walks into a trigger volume (the physics step sends OnTriggerEnter).
     static void WalkTo(Vector3 position)
     {
@@ -183,19 +203,21 @@
         Assert.Equal(3304, Dialogue.currentQuestionId);
         PressNumber(1);
         Assert.Equal(3304, Dialogue.currentQuestionId);
+        // A click in the same moment is ignored as well.
+        ClickFirstChoice();
+        Assert.Equal(3304, Dialogue.currentQuestionId);
 
         RunSeconds(0.2f);
-        GameObject choice = Dialogue.dialogue.GetComponentInChildren<GuiChoice>().gameObject;
         // The first choice's key label reads 1.
-        Assert.Equal("1", choice.GetComponent<GuiChoice>().text_km.text);
-        ExecuteEvents.Execute(choice, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Assert.Equal("1", FirstChoice().text_km.text);
+        ClickFirstChoice();
         Assert.Equal(3305, Dialogue.currentQuestionId);
+        // Submit read in the first frame after the new line is ignored, like the key.
+        PressSubmit();
+        Assert.Equal(3305, Dialogue.currentQuestionId);
 
         RunSeconds(0.2f);
-        // Submit is held for one frame and then released, like a single press.
-        StandInInput.SetButton("Submit", true);
-        Engine.Step();
-        StandInInput.SetButton("Submit", false);
+        PressSubmit();
         Assert.Equal(3300, Dialogue.currentQuestionId);
     }
 
